When a runtime closure is called with arguments its clause does not accept, apply has to decide what to return: the empty stream, the symbol expression itself, or an exception. That decision is written out in full in each of the four closures' apply methods in this file, through nested negated flags that are hard to read. Anyone changing the rule has to repeat the change four times and can easily miss one. The rule should be stated once, in a readable form, and every closure here should follow it. Results and exceptions must stay exactly as they are today.

Each apply method in this file ends the same way. Once its switch has run, it compares newenv_local with theEmptyStream, which is how a clause says that it did not accept the arguments. If they are the same, the method looks at exp to decide the outcome. That second step is the part I care about, because it appears four times with identical statements.

The decision has three outcomes. If exp is the Callxoperator symbol, the result is theEmptyStream. If exp is any other SymbolAtom, the result is exp itself. Anything else raises OutOfTheLanguageException carrying exp. That is a small rule, yet it takes seventeen lines in each place, because every condition is first negated into found and then tested with another negation. A reader has to cancel two negations twice before seeing that the code asks two plain questions.

The cost is mostly in maintenance. Nothing in the decision depends on which closure is running: it reads exp and nothing else, touching neither closureid nor the environment nor globals. So the four copies have no reason to differ, and nothing keeps them from drifting apart. If someone adjusts the rule in three places and overlooks the fourth, one type starts answering unmatched calls differently from the others, and the code gives no hint whether that was intended.

I therefore want one small helper, an internal static class named FailedClause with a single method Resolve, which takes exp and returns a Flowable or throws. Inside it the negated flag disappears: it asks whether exp is Callxoperator, then whether it is a SymbolAtom, and otherwise throws. Each apply assigns the returned value to result_local, so the final return in each method keeps working unchanged.

I considered a shared base class between ClosureAtom and the concrete closures, with the helper as a protected member. These closures are probably serialized, and changing the inheritance chain of such objects is a larger step than this clean-up deserves. Putting the method on one of the existing closures would also work, but then the others would call into an unrelated sibling for a rule that belongs to none of them. A stateless helper avoids both problems. Keeping it internal means the assembly gains no public surface.

I leave the outer comparison of newenv_local with theEmptyStream where it is, in each apply. That check is about the method's own local state, and it also covers the case where closureid matches no case at all: newenv_local is then still null, the comparison fails, and the method returns null. Moving that test into the helper would mean passing in both newenv_local and result_local and would make the helper responsible for successful calls too. With the split I have in mind, the helper is reached only when a clause has failed.

The order of the two questions matters. Callxoperator is presumably a SymbolAtom itself, so asking about the type first would return the symbol instead of theEmptyStream. The present code asks about Callxoperator first, and the helper has to keep that order. The parameter also stays typed as Flowable, the type I expect exp to have in apply, so that the equality test binds to the same operator it binds to now and no overload on a narrower type comes into play.

Take a failed clause with exp equal to Callxoperator. Today found becomes false, the first branch runs, and result_local is theEmptyStream. With the helper, the first if is true and Resolve returns theEmptyStream, which apply stores in result_local and returns. The value is the same, reached through one direct comparison.

Now take a failed clause with exp null. Today found is true after the Callxoperator test, so control enters the else branch; null is not a SymbolAtom, so found is true again and OutOfTheLanguageException is thrown with null as its argument. In the helper both if tests are false for null, and the final statement throws the same exception type with the same argument. A symbol s other than Callxoperator fails the first test and passes the second under both forms, so s comes back as the same object. The only trace of the change is one more stack frame when the exception is raised.

A few comments need attention. The header says that apply falls back to the empty stream, echoes a symbol expression, or throws; that remains true, but it should say where the choice is now made, since that is what the next reader will look for. The remarks beside the fallbacks describe outcomes rather than statements, so they stay correct and I leave them alone. The helper carries its own summary with the full rule, including the null case, because null is the input most easily forgotten when the rule is changed.

Nothing that other files may rely on is renamed. Elsewhere in the program NothingType also appears as the name of symbol fields such as the one for "&nothing", and those declarations have nothing to do with this fallback. The signatures of apply and getcopy stay as they are, and the helper is a new name in the namespace. I should still check that no other type there is already called FailedClause.

A test should pin down the rule through apply rather than through the helper, so that it also proves each closure is wired to it. For every closure and for both closure ids, I would pass non-nil args with Callxoperator, with another symbol, and with null, and expect theEmptyStream, the same symbol instance, and OutOfTheLanguageException respectively. One further case with a closureid that matches nothing should still give null, which guards the boundary between the outer check and the shared decision.

@@ -4,7 +4,8 @@
  * type's constructor also binds RescueVbExpression in the same environment to itself. execbody
  * installs two methods per type, each backed by a closure instance whose closureid selects which
  * body apply runs. A closure runs its body only when called with no arguments; otherwise apply
- * falls back to the empty stream, echoes a symbol expression, or throws. Spc and Tab match every
+ * falls back to the empty stream, echoes a symbol expression, or throws; FailedClause.Resolve
+ * makes that choice for all closures in this file. Spc and Tab match every
  * compound and pass it on as the Param binding, while Nothing, Empty and VbOptionalParam match
  * only the nil compound.
  */
@@ -23,6 +24,23 @@
 {
 	#region Procedure Declarations
 		/// <summary>
+		/// Decides the outcome of a closure call whose arguments no clause accepted.
+		/// </summary>
+		internal static class FailedClause {
+			/// <summary>
+			/// Callxoperator gives theEmptyStream, any other SymbolAtom is returned unchanged, and
+			/// anything else, null included, throws OutOfTheLanguageException.
+			/// </summary>
+			public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable Resolve(Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp) {
+				// Callxoperator must be tested before the general symbol case.
+				if(exp == LispSymbols.Callxoperator)
+					return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+				if(exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)
+					return exp;
+				throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
+			}
+		}
+		/// <summary>
 		/// Type constructor for the Spc symbol. Its match never fails: the whole compound is handed
 		/// on as the Param binding rather than tested.
 		/// </summary>
@@ -159,23 +177,7 @@
 				found = (!(newenv_local == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream));
 				if(!found)
 				{
-					found = (!(exp == LispSymbols.Callxoperator));
-					if(!found)
-					{
-						result_local = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					}
-					else 
-					{
-						found = (!(exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom));
-						if(!found)
-						{
-							result_local = exp;
-						}
-						else 
-						{
-							throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-						}
-					}
+					result_local = FailedClause.Resolve(exp);
 				}
 				// After a matched clause this holds the body's value; it stays null only when
 				// closureid matched no case.
@@ -303,23 +305,7 @@
 				found = (!(newenv_local == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream));
 				if(!found)
 				{
-					found = (!(exp == LispSymbols.Callxoperator));
-					if(!found)
-					{
-						result_local = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					}
-					else 
-					{
-						found = (!(exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom));
-						if(!found)
-						{
-							result_local = exp;
-						}
-						else 
-						{
-							throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-						}
-					}
+					result_local = FailedClause.Resolve(exp);
 				}
 				return result_local;
 			}
@@ -438,23 +424,7 @@
 				found = (!(newenv_local == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream));
 				if(!found)
 				{
-					found = (!(exp == LispSymbols.Callxoperator));
-					if(!found)
-					{
-						result_local = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					}
-					else 
-					{
-						found = (!(exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom));
-						if(!found)
-						{
-							result_local = exp;
-						}
-						else 
-						{
-							throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-						}
-					}
+					result_local = FailedClause.Resolve(exp);
 				}
 				return result_local;
 			}
@@ -569,23 +539,7 @@
 				found = (!(newenv_local == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream));
 				if(!found)
 				{
-					found = (!(exp == LispSymbols.Callxoperator));
-					if(!found)
-					{
-						result_local = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					}
-					else 
-					{
-						found = (!(exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom));
-						if(!found)
-						{
-							result_local = exp;
-						}
-						else 
-						{
-							throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-						}
-					}
+					result_local = FailedClause.Resolve(exp);
 				}
 				return result_local;
 			}
